The unlock screen picks its layout by using the feature's integer value as a position in its table of state names. Any feature without an entry, whether it lies past the end of the table or is negative, throws while the screen's controls are being set up. The screen then never gets its OK button. Opening the unlock popup for a newly added feature should never crash it. Such a feature should still show the unlock level with the node's default layout, and OK and tap-outside should still close it. Callers also need a way to ask whether the announced feature has a dedicated layout.

Today InitializeControls runs `States[(int) _feature]` right after the base call, and it does this with no check. The documentation comment on States says it plainly: the order must follow the LevelsConfig.Feature values, and a value past the end throws during InitializeControls. The table holds ten names, at indices 0 through 9. A feature whose integer value is 10 or more, or any negative value, ends in an IndexOutOfRangeException at that line. This is a standing hazard, because the enum and the table live in different places and can drift apart. The failure is not cosmetic either.

The throw happens before the level text is written and before `_okBtn` is looked up and wired. If the surrounding menu code still tears the screen down afterwards, DeinitializeControls unhooks `_okBtn.Clicked` on a field that was never assigned. That probably turns one crash into two. Even if the exception is swallowed somewhere, the user sees a screen with no working OK button.

The screen already has everything it needs to degrade gracefully. The level text and the OK button do not depend on the feature at all. Only the state-machine event does. So the right outcome for a feature without an entry is to skip that one event. The node stays in whatever default state its factory gives it. The level is still written, OK is still wired, and the tap-outside dismissal in SendEvent keeps working.

I am putting the lookup into a single private method, ResolveState. It returns the state name or null. It returns null when the index is negative, when it is at or past `States.Length`, and when the entry itself is null or empty. An empty or null slot can only appear if someone mutates the public array or leaves a placeholder in it. Treating that slot as "no layout" is better than sending an event with an empty name that no state can match. I deliberately do not trim or otherwise touch the names. The "unlockSpin " entry carries a trailing space, and the node's state machine probably matches on that exact string. Normalising it could silently break the spin layout. ResolveState passes entries through verbatim.

I considered two other shapes. One is to replace the positional array with an explicit map keyed by feature, which the "order must follow" comment seems to invite. But States is a public instance field and other code may read it. Its contents are also the strings the node's state machine understands. Reshaping it would change a public surface for no gain in safety, since a map can be missing a key just as an array can be too short. The other shape is to resolve once in the constructor and cache the result. That would change when the table is read. Today it is read at InitializeControls time, so a caller that adjusts the public array after construction still gets the adjusted name. Resolving on demand keeps that timing exactly as it is.

Callers also get a way to know whether the feature has its own layout. I am adding a read-only property, HasFeatureLayout, which just asks ResolveState. The popup that constructs the screen with `new UnlockScreen(feature, level)` and then calls `Create` could use it to decide whether the generic layout is acceptable or whether to skip the announcement. Nothing forces it to. Existing callers keep compiling and behave as before for every feature that already has an entry. The property works before Create, because it needs only `_feature` and the field-initialised table.

Inside InitializeControls, the level text is now written first, the same way as before. The event is sent only when a name was resolved. The OK button lookup and subscription follow unconditionally. The comment above the SendEvent call becomes a guarded statement: the resolved name is sent, and without one the node keeps its default layout. The file header comment also says the screen drives the state machine into the matching state. It needs the qualifier "when States has one", or it would now be false. The States documentation comment loses its "throws" clause and gains a description of the fallback.

Two examples. A feature with integer value 3 resolves to "challengeUnlock" under both the present and the new lines. The event `ParamEvent<string>("challengeUnlock")` is sent, the level is shown, and OK is wired, so nothing changes. A feature with integer value 10 throws IndexOutOfRangeException in InitializeControls today, before the level text or the button is touched. Under the new lines, ResolveState returns null and HasFeatureLayout is false. The level text is set and no state event is sent, so OK is wired and a tap on it raises OkClicked and then FireClose as before. A value of -1 behaves the same way as 10.

A test should pin down both ends of the range: index 9 ("LooserPopup") still sends its event, and 10 does not throw. It should cover a negative value. It should check that "unlockSpin " reaches the state machine with its trailing space intact. It should check that clearing one slot of the public array to an empty string makes HasFeatureLayout false for that feature. Finally, it should check that OK still raises OkClicked for an unmapped feature, so that the DeinitializeControls path no longer depends on the lookup succeeding.

Nothing else in the class has to move. CreateNode, DestroyNode, the OK handler and the touch-outside handling in SendEvent are untouched, and the OkClicked event keeps its signature. The one behaviour a caller can notice is that an unmapped feature now opens a working screen instead of throwing. The task asks for exactly that.

@@ -1,7 +1,8 @@
 /*
  * A menu screen announcing that a feature unlocks at a given level. InitializeControls writes the
- * level, drives the node's state machine into the state that matches the feature and wires the OK
- * button. OK raises OkClicked and closes the screen. A touch that no control accepts also closes
+ * level, drives the node's state machine into the state that matches the feature when States has
+ * one (otherwise the node keeps its default layout) and wires the OK button. OK raises OkClicked
+ * and closes the screen. A touch that no control accepts also closes
  * it.
  */
 using System;
@@ -21,8 +22,10 @@
         ButtonNode _okBtn;
 
         /// <summary>
-        /// Indexed by the feature's integer value, so the order here must follow the
-        /// LevelsConfig.Feature values; a value past the end throws during InitializeControls.
+        /// Layout state names indexed by the feature's integer value, so the order here must follow
+        /// the LevelsConfig.Feature values. A feature without an entry (a negative value, a value
+        /// past the end, or a null or empty name) keeps the node's default layout instead; names are
+        /// sent exactly as written here. See HasFeatureLayout.
         /// </summary>
         public readonly string[] States = new[]
         {
@@ -36,6 +39,28 @@
         {
             _level = level;
             _feature = feature;
+        }
+
+        /// <summary>
+        /// True when States holds a layout for the feature this screen announces. When it is false
+        /// the screen still opens, shows the level and closes on OK, but the node stays in its
+        /// default state.
+        /// </summary>
+        public bool HasFeatureLayout
+        {
+            get { return ResolveState(_feature) != null; }
+        }
+
+        string ResolveState(LevelsConfig.Feature feature)
+        {
+            var index = (int) feature;
+            if (index < 0 || index >= States.Length)
+            {
+                return null;
+            }
+
+            var state = States[index];
+            return string.IsNullOrEmpty(state) ? null : state;
         }
 
         public void Create(MenuNodesFactory menuNodesFactory)
@@ -52,13 +77,16 @@
         {
             base.InitializeControls(node);
 
-            var state = States[(int) _feature];
             var text = node.FindById<TextRendererNode>("txtlevel");
             text.EditedLine.Text = _level.ToString();
 
-            // The state name chosen from States is sent as the event, so the node shows the layout
-            // for that feature.
-            node.StateMachine.SendEvent(new ParamEvent<string>(state));
+            // The state name resolved from States is sent as the event, so the node shows the layout
+            // for that feature. A feature without an entry sends nothing and keeps the default layout.
+            var state = ResolveState(_feature);
+            if (state != null)
+            {
+                node.StateMachine.SendEvent(new ParamEvent<string>(state));
+            }
             _okBtn = node.FindById<ButtonNode>("okBtn");
             _okBtn.Clicked += OnOkClicked;
         }
